The SSC 1 doc view model is wordier than its small job needs. The text "SSC 1 State over Time" is typed out separately for the chart title and for the graph name, so a rewording can easily reach only one of them. The state signal type is spelled with its whole namespace path in the middle of a statement, and the mode check, graph setup and slider setup each take more steps than they need. Please simplify the class so the text has a single source and each method reads at a glance. Behaviour must stay exactly the same.

The class does four small things: it decides which tabbed doc it belongs to, titles a binary chart, puts the SSC 1 state on that chart, and hands four parameters to AddSliders. None of that is complicated, yet the code makes it look heavier than it is. The one piece of real duplication is the literal "SSC 1 State over Time", which is the ChartTitle in the chart definition and again the first argument to SetGraph. The rest is ceremony around single expressions.

The duplicated text is the part most likely to cause trouble. Nothing ties the two literals together, so someone who rewords the chart title has no hint that the graph carries the same words. The result would compile and show one wording on the chart and another on its graph. A private constant at the top of the class, StateOverTimeTitle, gives both places one source. I keep it private because it serves only this class, and I keep the characters exactly as they are, since the text is probably shown to users and may be used as a graph name inside the chart component.

The graph setup wraps three statements in a null check on _sscBinaryLineChartAreaVm. A null-conditional call says the same thing in one statement. The point to get right is evaluation: when the receiver is null, C# skips the argument expressions as well as the call. So DeviceModel.GetSignal and the BinaryOverTimeSignalDataSource constructor are still not reached without a chart, just as they sit inside the if block today. If I pulled the signal lookup out in front of the call, that guarantee would be lost, so the lookup stays inside the argument list and the comment says why it matters.

Two concrete cases show this. With _sscBinaryLineChartAreaVm null, the present code skips the block, looks up no signal and goes on to the base class part; the new statement evaluates to nothing, looks up no signal and goes on in the same way. With a chart present, the present code calls SetGraph with "SSC 1 State over Time", a data source built from the state signal and false, and SignalColors.AlertColor. The new code passes the same three values in the same order, with the signal fetched before the data source is built.

An early return would be the other obvious way to flatten that method, but it would be wrong here. The comment after the block says the base class must add its own graphs whether or not the binary chart exists, and a return would cut that off. Moving the block to a helper method would avoid the problem, but it would add a name and a jump for what is now a single statement. The null-conditional form keeps the fall-through and needs neither.

The state signal type is written as Common.SensorPlugin and so on down to Ssc1StateSignal, resolved relative to the enclosing namespace. The other parameter types here are used by their short names with imports at the top, so I add the matching import and use the short name too. The imported namespace is the same path with Ralrarex in front, in line with the neighbouring imports. The only risk is that another imported namespace also holds a type with that short name, which seems unlikely and would show up as a compile error rather than as changed behaviour.

IsAssociatedWithItem tests !IsMonitoring first and returns one type check, then returns the other. It is a plain choice between two types, and a conditional expression shows that directly and lets the positive case come first. With IsMonitoring true and an SscMonitoringTabbedDocViewModel, both versions give true; with IsMonitoring false and the same item, both check for SscParametrizationTabbedDocViewModel and, assuming the two view models are unrelated types, give false. A null item gives false in either mode, because a type test on null is false. I shorten the comment to fit the new order.

The slider code stores each parameter in a local that is used exactly once, in the next statement. The type arguments already say what each one is: Ssc1SwitchModeParameter, Ssc1PolarityParameter and the two set point types. Passing the four GetParameter calls directly to AddSliders, one per line, loses no information. Arguments are evaluated left to right, so the parameters are fetched in the same order as now and all before AddSliders runs. The comment about matching the order of the SSC 2 counterpart stays true.

That counterpart probably has the same shape, and I could be tempted to lift the whole pattern into the shared base with type parameters or abstract properties. I leave that alone. It would reach into other classes, and the base class already tells the channels apart by testing whether the instance is an Ssc1DocViewModelBase when it picks the measurement chart key. That test keeps working because the class name, its place in the hierarchy and its overridable members do not change.

A test should pin down the behaviour that a careless simplification could break. For the doc association, that means the two modes crossed with the two tabbed doc types, so four combinations with a match in exactly two. For the graph, it means that without a binary chart no state signal is requested and the base class part still runs, and that with one the graph name equals the chart title. For the sliders, it means that AddSliders receives switch mode, polarity, set point 1 and set point 2 in that order. All of these should hold equally for the present code.

@@ -9,6 +9,7 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.SSC.Ssc1.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.SSC.Ssc1.SetPoints;
+using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.SscState;
 using Ralrarex.Plugins.Sensors.Pxxx.Docs.Monitoring.SubDocs.SSC;
 using Ralrarex.Plugins.Sensors.Pxxx.Docs.Parametrization.SubDocs.SSC;
 using Ralrarex.Visuals.ChartArea;
@@ -23,6 +24,11 @@
 
 public abstract class Ssc1DocViewModelBase : SscDocViewModelBase
 {
+    /// <summary>
+    /// Title of the binary chart and name of the one graph this class puts on it.
+    /// </summary>
+    private const string StateOverTimeTitle = "SSC 1 State over Time";
+
     protected Ssc1DocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory, IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager, chartAreaFactory, helpTipServiceAllocator)
     {
         DisplayName = DocTitles.Ssc1;
@@ -36,20 +42,18 @@
 
     public override bool IsAssociatedWithItem(IAssociableItem item)
     {
-        // Outside monitoring mode the doc belongs only to the parametrization tabbed doc. In
-        // monitoring mode it belongs only to the monitoring one, so the same item can match in one
-        // mode and not the other.
-        if (!IsMonitoring)
-            return item is SscParametrizationTabbedDocViewModel;
-
-        return item is SscMonitoringTabbedDocViewModel;
+        // The mode alone picks the tabbed doc, so the same item can match in one mode and not the
+        // other.
+        return IsMonitoring
+            ? item is SscMonitoringTabbedDocViewModel
+            : item is SscParametrizationTabbedDocViewModel;
     }
 
     protected override void InitializeSscBinaryChart()
     {
         var chartDefinition = new ChartDefinition
         {
-            ChartTitle = "SSC 1 State over Time",
+            ChartTitle = StateOverTimeTitle,
             ChartIdentifier = ChartKeys.Ssc1Binary
         };
 
@@ -61,15 +65,12 @@
     protected override void AddValueOverTimeGraphsToCharts()
     {
         // Skips the SSC 1 graph when no binary chart was created, for example when
-        // InitializeSscBinaryChart has not run yet.
-        if (_sscBinaryLineChartAreaVm != null)
-        {
-            var ssc1StateSignal = DeviceModel.GetSignal<Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.SscState.Ssc1StateSignal>();
-
-            var dataSource = new BinaryOverTimeSignalDataSource(ssc1StateSignal, false);
-
-            _sscBinaryLineChartAreaVm.SetGraph("SSC 1 State over Time", dataSource, SignalColors.AlertColor);
-        }
+        // InitializeSscBinaryChart has not run yet. The arguments are not evaluated then, so the
+        // state signal is not looked up either.
+        _sscBinaryLineChartAreaVm?.SetGraph(
+            StateOverTimeTitle,
+            new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<Ssc1StateSignal>(), false),
+            SignalColors.AlertColor);
 
         // Runs whether or not the binary chart exists, so the base class still adds its own
         // graphs.
@@ -80,11 +81,10 @@
     {
         // Each parameter is the SSC 1 type of the same four kinds the SSC 2 counterpart fetches,
         // so AddSliders receives them in the same order for both channels.
-        var switchModeParam = DeviceModel.GetParameter<Ssc1SwitchModeParameter>();
-        var polarityParam = DeviceModel.GetParameter<Ssc1PolarityParameter>();
-        var setPoint1Param = DeviceModel.GetParameter<Ssc1SetPoint1FloatParameter>();
-        var setPoint2Param = DeviceModel.GetParameter<Ssc1SetPoint2FloatParameter>();
-
-        AddSliders(switchModeParam, polarityParam, setPoint1Param, setPoint2Param);
+        AddSliders(
+            DeviceModel.GetParameter<Ssc1SwitchModeParameter>(),
+            DeviceModel.GetParameter<Ssc1PolarityParameter>(),
+            DeviceModel.GetParameter<Ssc1SetPoint1FloatParameter>(),
+            DeviceModel.GetParameter<Ssc1SetPoint2FloatParameter>());
     }
 }
